The sound tests check the music switch only on a fresh install, where the music pref is already 1, and only by volume and one image at a time. Nothing checks that a player who saved music off starts the Home scene muted with the Off image showing. Nothing checks that flipping the switch writes the pref, or that the On and Off images never show together. Please cover starting from either saved value and flipping the switch from there. Each music check should cover the pref, the listener volume and both images, because a player can see all of them.

The music part of SettingsAndSound starts from a fresh install. It first asserts that PlayerPrefs "music" is 1. Then it calls setMusic(0) on the MusicManager under Canvas/Music, runs one frame, and checks three things: AudioListener.volume is 0f, Canvas/Music/Off is active and Canvas/Music/On is inactive. It then calls setMusic(1), runs another frame, and checks only that the volume is 1f and that On is active.

That leaves three gaps. The first is that the test never reads the pref back after either setMusic call. A switch could change the volume and images for this session but never save the choice, and the test would still pass. The second is that after setMusic(1 the test never checks that Off has gone inactive again, so both images could end up showing at once. The third, and the most important, is that the only starting state ever tested is the fresh-install default of 1. The case a returning player actually hits is untested: the music was turned off in an earlier session, and the scene should come up silent with the Off image showing.

I want a single definition of what "music is in state n" means. I add a private AssertMusic(int on) helper that checks four things: PlayerPrefs.GetInt("music") equals on, AudioListener.volume is 1f when on is 1 and 0f otherwise, the On image's activeSelf equals on == 1, and the Off image's activeSelf equals on == 0. The 0 to 0f and 1 to 1f mapping is the one the existing asserts already encode, so the helper only puts it in one place. SettingsAndSound's checks after each frame become AssertMusic(0) and AssertMusic(1). Every check that was there before is still made. The pref check and the missing image check are made in both states as well.

I considered adding the missing lines directly into SettingsAndSound instead of adding a helper. That would give two four-line blocks, and the new test would repeat them twice more. Those four copies would drift apart the first time someone changes one of them. With a helper, the checks in the fresh-install test and the saved-pref test are identical by construction.

Setting up the switch is the second thing that would otherwise be repeated. SettingsAndSound's Open lambda adds a MusicManager at Canvas/Music and wires music_on and music_off to the two child objects. The new test needs the same three lines, so I move them into a private MusicSwitch() helper that returns the MusicManager. SettingsAndSound's lambda calls it in place of those lines. The new test passes `() => MusicSwitch()` to Open. That lambda is an expression-bodied call, so it converts to an action whatever the helper returns, the same way MuteAndUnmuteEverySound already passes an assignment expression.

The new case is a theory, TheMusicSwitchStartsFromTheSavedPref, with rows 0 and 1. It writes the row's value to PlayerPrefs "music" before Open. The existing sound theory already writes "SoundOn" and "MusicOn" before Open, so prefs written that early are evidently seen by the scene's startup. The test then runs one frame and calls AssertMusic with the saved value. It then calls setMusic(1 - musicOn), runs another frame, and calls AssertMusic(1 - musicOn). Each row therefore checks a startup state and then a flip away from it. The row for 1 re-covers the fresh-install direction with all four checks. The row for 0 is new, in both its starting state and its flip from off to on.

The frame before each check follows the rule SettingsAndSound's comment already states: the test expects the change to show only after a frame. I apply the same rule to the startup state, because the switch's images are probably set in a lifecycle callback and not in the constructor. Checking right after Open would then test the wrong moment. I extend that comment to say that the pref is also checked after the frame, since AssertMusic now reads it there as well.

Here is what the row for 0 does at each step. Today the equivalent path does not exist, because nothing starts the scene with a pref of 0. With the new lines, the pref is 0 before Open. After the frame the test expects the pref to still be 0, the volume to be 0f, On to be inactive and Off to be active. After setMusic(1) and a frame it expects the pref to be 1, the volume 1f, On active and Off inactive. The flip-back step in SettingsAndSound, setMusic(1) after setMusic(0), today checks only the volume of 1f and On being active. After the change it also checks that the pref reads 1 and that Off is inactive.

The existing assertion that the pref is 1 right after startup on a fresh install stays where it is, ahead of any frame. That line is about the default the game writes, not about the switch. Folding it into AssertMusic(1) at that point would add image checks before the frame the test's own rule asks for.

There are a couple of edge cases to keep in mind. A saved value other than 0 or 1 has no defined meaning in these lines, so the theory does not invent a row for it. The volume comparison stays an exact float equality, as the existing asserts already use, because the expected values are the exact constants 0f and 1f, not a faded volume. The theory's key is "music", which the switch and SettingsAndSound already use. I leave the separate "MusicOn" key in the sound theory alone, since that test concerns SoundManager's gameplay music and not this switch.

The class header comment lists what the file checks. I extend the entry for the music switch to say that it also covers how the switch starts from a saved pref, so the header stays accurate. Nothing outside this test class calls MusicSwitch or AssertMusic. Both are private, and no existing names or setup paths change apart from the three wiring lines moving into MusicSwitch.

@@ -1,6 +1,7 @@
 /*
- * Checks the Home scene's settings button, music switch and button sound, plus SoundManager's
- * rules for playing, fading and muting. After Open, tests use Source to add AudioSources under the
+ * Checks the Home scene's settings button, music switch (including how it starts from a saved
+ * music pref) and button sound, plus SoundManager's rules for playing, fading and muting. After
+ * Open, tests use Source to add AudioSources under the
  * SoundManager object and assign them to SoundManager.Instance fields as needed.
  */
 using UnityEngine;
@@ -16,6 +17,25 @@
         return source;
     }
 
+    // Adds the music switch under Canvas/Music with its On and Off images wired up.
+    private MusicManager MusicSwitch()
+    {
+        MusicManager music = Add<MusicManager>("Canvas/Music");
+        music.music_on = Obj("Canvas/Music/On");
+        music.music_off = Obj("Canvas/Music/Off");
+        return music;
+    }
+
+    // Checks every visible effect of the music setting: the saved pref, the listener volume and
+    // which one of the two switch images is active.
+    private void AssertMusic(int on)
+    {
+        Assert.Equal(on, PlayerPrefs.GetInt("music"));
+        Assert.Equal(on == 1 ? 1f : 0f, AudioListener.volume);
+        Assert.Equal(on == 1, Obj("Canvas/Music/On").activeSelf);
+        Assert.Equal(on == 0, Obj("Canvas/Music/Off").activeSelf);
+    }
+
     [Fact]
     public void SettingsAndSound()
     {
@@ -23,9 +43,7 @@
         {
             Add<SettingsButtonOnClick>("Canvas/Settings");
             Add<Animator>("Canvas/Home/AnimationHolder/Body/SettingsPanel");
-            MusicManager music = Add<MusicManager>("Canvas/Music");
-            music.music_on = Obj("Canvas/Music/On");
-            music.music_off = Obj("Canvas/Music/Off");
+            MusicSwitch();
             Add<PlayButtonSound>("Canvas/Play");
         });
         SoundManager.Instance.buttonClick = Source("ButtonClick", true);
@@ -38,19 +56,36 @@
         // On a fresh install the music pref is already 1 after startup.
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
         Obj("Canvas/Music").GetComponent<MusicManager>().setMusic(0);
-        // A frame runs before the volume and switch images are checked, since the test expects the
-        // change to show only after it.
+        // A frame runs before the pref, volume and switch images are checked, since the test
+        // expects the change to show only after it.
         Host.Frame();
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.True(Obj("Canvas/Music/Off").activeSelf);
-        Assert.False(Obj("Canvas/Music/On").activeSelf);
+        AssertMusic(0);
         Obj("Canvas/Music").GetComponent<MusicManager>().setMusic(1);
         Host.Frame();
-        Assert.Equal(1f, AudioListener.volume);
-        Assert.True(Obj("Canvas/Music/On").activeSelf);
+        AssertMusic(1);
 
         Host.Click(Obj("Canvas/Play"));
         Assert.True(SoundManager.Instance.buttonClick.isPlaying);
+    }
+
+    /// <summary>
+    /// Rows: a saved music pref of 0 starts the Home scene muted with the Off image showing; a
+    /// saved pref of 1 starts it at full volume with the On image showing. From either state,
+    /// flipping the switch saves the other value and shows it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheMusicSwitchStartsFromTheSavedPref(int musicOn)
+    {
+        PlayerPrefs.SetInt("music", musicOn);
+        Open("Home", () => MusicSwitch());
+        // As after setMusic, the startup state is checked only after a frame.
+        Host.Frame();
+        AssertMusic(musicOn);
+        Obj("Canvas/Music").GetComponent<MusicManager>().setMusic(1 - musicOn);
+        Host.Frame();
+        AssertMusic(1 - musicOn);
     }
 
     /// <summary>
